When the event provider is cleaned up and the COM source refuses to disconnect one handler, the handlers after it stay connected and the connection point is never released. Nothing signals this, because the exception is swallowed. Cleanup should disconnect every handler it can and still release the connection point when one of them fails, and it should still not throw to its caller.

Cleanup walks m_aEventSinkHelpers, calls Unadvise with each sink's cookie, and then hands m_connectionPoint to ReleaseComObject. All of this sits under one try whose catch returns silently. The first exception from Unadvise therefore leaves the loop and skips the release as well. The cause is the scope of the error handling: a problem with a single connection is treated as the end of the whole job, although each cookie stands for a connection of its own.

Take three sinks with cookies 11, 12 and 13, where the source throws for 11. Under the present lines, Unadvise is called once, 12 and 13 are never tried, ReleaseComObject is not reached, and the method returns as if all had gone well. Under the new lines, 11 fails and is passed over, 12 and 13 are unadvised, and the connection point is released once. If none of the three calls throws, both versions make the same three Unadvise calls in the same order, followed by the same release.

I put a small try and catch around the Unadvise call itself. Moving ReleaseComObject into a finally block would be the other obvious way, but that only cures half of it: the connection point would be released while the later sinks had never been unadvised. With the failure contained inside the loop, the release simply follows the loop and needs no extra construct. The inner catch takes Exception, as the outer one does, because a failing COM call can surface as several exception types and none of them is a reason to give up on the other sinks.

The outer catch stays, since ReleaseComObject can still throw and callers get no exception from this method today. Its comment names Unadvise as something that ends cleanup, which stops being true, so it has to be reworded, and the method summary should state the new guarantee. An empty list still goes straight to the release, and a null m_connectionPoint still means there is nothing to do. A sink whose own Unadvise fails is not rescued by this: the source may go on holding it, and I see no better remedy here than continuing with the rest. If the source has gone away entirely, every call in the loop probably fails, which now costs one exception per sink instead of one in total; that is acceptable for a list with one entry per handler.

A test needs a fake connection point whose Unadvise throws for a chosen cookie and records every cookie it receives. It should pin down that all cookies are attempted, in list order, whether the failing one is first, in the middle or last, and that nothing escapes from Cleanup. Checking the release is harder, because ReleaseComObject expects a real COM wrapper and rejects a plain managed fake, so that part probably needs a small COM test object.

@@ -216,6 +216,9 @@
        
 		/// <summary>
 		/// release the COM connection point and enable unadvise, if the object is GCed.
+		/// Each sink is unadvised independently of the others, so one that fails neither keeps
+		/// the remaining sinks connected nor prevents the release of the connection point. No
+		/// exception is passed on to the caller.
 		/// </summary>
 		public void Cleanup()
 		{
@@ -227,13 +230,22 @@
 			{
 				if(m_connectionPoint != null)
 				{
-					// Every sink still listed is unadvised by its cookie before the connection
-					// point is released.
+					// Unadvise is attempted for every sink still listed, by its cookie, before the
+					// connection point is released.
 					int count = m_aEventSinkHelpers.Count;
 					for( int i = 0; i < count; ++i )
 					{
 						IVaVariableAccessorEvents_SinkHelper handler = (IVaVariableAccessorEvents_SinkHelper)m_aEventSinkHelpers[i];
-						m_connectionPoint.Unadvise( handler.Cookie );
+						try
+						{
+							m_connectionPoint.Unadvise( handler.Cookie );
+						}
+						catch(Exception)
+						{
+							// Each cookie stands for a connection of its own, so a failure here
+							// says nothing about the other sinks; go on with the next one and
+							// leave the release below reachable.
+						}
 					}
 					System.Runtime.InteropServices.Marshal.ReleaseComObject( m_connectionPoint );
 				}
@@ -241,8 +253,9 @@
 			}            
 			catch(Exception)
 			{
-				// An exception from Unadvise or ReleaseComObject ends cleanup without being
-				// rethrown; the finally block still releases the monitor.
+				// Failures of Unadvise are already handled per sink in the loop. An exception from
+				// ReleaseComObject ends cleanup without being rethrown; the finally block still
+				// releases the monitor.
 				return;
 			}
 			finally
